The GPU model and GPU driver strings come from two separate passes over the video controllers. Whenever an adapter lacks one of the two values, that entry is skipped in only one of the strings. Afterwards nobody can tell which driver belongs to which card. A machine with an adapter that reports no driver can make another card's driver look like it belongs to the first adapter. We want a third description that keeps each adapter's model and driver together in one entry. A missing half should be visibly marked. The existing strings must stay exactly as they are.

Today the graphics information comes from two methods. `GetGPUModels` and `GetGPUDrivers` both call `GetInstances` on `Win32_VideoController`. Each reads one property, `Name` or `DriverVersion`, and appends the text plus a semicolon. When a property's value is null, that instance is skipped outright, with no placeholder and no separator. The comment above the loop in `GetGPUDrivers` already admits the consequence: drivers line up with models by position only when neither property was null on any adapter. So the weakness is acknowledged in the code itself, but nothing is offered to get around it.

Here is a concrete case. Take two adapters. The first has Name "GPU A" and a null DriverVersion. The second has Name "GPU B" and DriverVersion "1.0". `GetGPUModels` returns "GPU A;GPU B;" and `GetGPUDrivers` returns "1.0;". Anyone pairing them by position concludes that GPU A runs driver 1.0, which is wrong. If the null is on the second adapter instead, the pairing happens to come out right. So the strings alone cannot tell a reader which situation they are in. The values end up in `_client.Context.Properties` under ".GPUModel(s)" and ".GPUDriver(s)", where someone reading telemetry will probably try exactly that positional pairing.

The obvious fix would be to stop skipping nulls and emit an empty entry, so both strings keep one slot per adapter. I am not doing that. The existing outputs are pinned by tests, for example "1.0;" for the drivers and "GPU A;GPU B;" for the models. Those strings are also stored as context properties that dashboards or saved data may already rely on. Changing what they contain would break both, so the two existing methods stay as they are.

Instead I add a new public static method, `GetGPUModelsWithDrivers`. It enumerates `Win32_VideoController` once and reads both properties from the same `ManagementObject`. Because both values come from one instance, the pairing cannot drift. Each adapter contributes one entry of the form model, a space, the driver in parentheses, and a semicolon. This keeps the file's convention of semicolon-terminated entries with a trailing semicolon. With the example above, the new method returns "GPU A (Unknown);GPU B (1.0);". With the opposite arrangement it returns "GPU A (1.0);GPU B (Unknown);". Either way the reader sees the truth.

For a missing half I write a placeholder instead of dropping the entry, since the whole point is to keep one slot per adapter. I put the text in a private constant, `UnknownValue`, set to "Unknown", so that it is defined in one place rather than repeated. An adapter with both values null tells us nothing at all. I skip it, the same way the other methods skip null instances. Emitting "Unknown (Unknown);" would add noise without information.

Reading a property and turning it into text now happens twice per instance in the new loop. So I add a small private helper, `GetPropertyText`. It takes the `ManagementObject` and a property name, looks up `mo.Properties[propertyName]`, and returns null when the value is null or the value's `ToString()` otherwise. This is the same null check the existing loops do inline. I leave those five loops untouched: rewriting them to use the helper is not needed for this feature and would only churn working code. The helper stays private, so it adds nothing to the class's surface.

An alternative would be a new property on the existing model method, or making `GetGPUDrivers` take a flag. I prefer a separate method. The callers of `GetGPUDrivers` keep calling it with no arguments and getting byte-for-byte the same result. The new description is simply one more thing a caller can record, for instance under its own context property key.

The format has a limit I accept. A model name that itself contains parentheses or a semicolon would make the combined string ambiguous to a naive parser. The same is already true of the existing strings with semicolons, so this introduces no new class of problem. Adapter names from WMI are human-readable descriptions meant for display, and the output here is meant for reading, not round-tripping. I also keep the space before the parenthesis so the entries read naturally, like "GPU A (1.0)".

Order matters too. The new method enumerates the same WMI class in the same way, so entries come out in the same order `GetInstances` yields them. For adapters with a non-null name, that order matches the one in `GetGPUModels`. An adapter with a name but no driver now appears in the combined string where the driver string would have silently omitted it.

Comments need mending. The header says the five WMI methods each enumerate one class and read one named property. With a sixth method that reads two properties, that statement becomes false. I reword it so it says five of the methods work that way, and describe the combined method's format and its placeholder. I also extend the comment inside `GetGPUDrivers` to point at the new method for callers who need the pairing. Otherwise it would still describe a problem as if nothing addressed it. The "Helper class" comment and the other method comments remain accurate and stay.

What should a test pin down? The existing test fixtures probably mock two video controllers named "GPU A" and "GPU B", with only one carrying driver "1.0". Judging by the asserted "1.0;", the driver is most likely on GPU A, so the new method would return "GPU A (1.0);GPU B (Unknown);". That should be asserted. A second case should put the null driver on the first adapter and expect "GPU A (Unknown);GPU B (1.0);", which is the case the old pair of strings gets wrong. A third should cover an adapter with both values null and confirm it adds nothing. The existing four assertions must keep passing unchanged, and they will, because none of the existing methods' bodies change.

Finally, I check compatibility. Nothing public is renamed. The new constant and helper are private, and the only added public member is a static method. `Wrapper` continues to set the same five properties from the same calls. No new import is needed, since `ManagementObject` and `PropertyData` are already in use through `System.Management`.

@@ -1,9 +1,11 @@
 /*
  * Builds plain-text descriptions of the machine's hardware for other code to read, using WMI
- * queries through System.Management and the Windows Forms screen list. The five WMI methods each
+ * queries through System.Management and the Windows Forms screen list. Five of the WMI methods each
  * enumerate every instance of one WMI class, read one named property, and append its text followed
  * by a semicolon. Two graphics adapters therefore give "A;B;", and a class with no instances gives
- * an empty string. All methods are static and share no state, so they can be called in any order.
+ * an empty string. GetGPUModelsWithDrivers instead reads both the model and the driver from each
+ * adapter and appends them together as "Model (Driver);", writing "Unknown" for a missing half, so
+ * the two stay paired. All methods are static and share no state, so they can be called in any order.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public class HardWareIDs
     {
+        // Placeholder written by GetGPUModelsWithDrivers when an adapter lacks one of its values
+        private const string UnknownValue = "Unknown";
+
         // Obtain the BIOS serial number
         public static string GetBIOSSerialNumber()
         {
@@ -73,7 +78,8 @@
             string info = "";
 
             // Enumerates the same class as GetGPUModels, so drivers line up with models by
-            // position only when neither property was null on any adapter.
+            // position only when neither property was null on any adapter. Callers that need
+            // each driver tied to its adapter should use GetGPUModelsWithDrivers instead.
             ManagementClass mc = new ManagementClass("Win32_VideoController");
             ManagementObjectCollection moc = mc.GetInstances();
             foreach (ManagementObject mo in moc)
@@ -81,6 +87,28 @@
                 PropertyData gpuDriver = mo.Properties["DriverVersion"];
                 if (gpuDriver.Value != null)
                     info += gpuDriver.Value.ToString() + ";";
+            }
+
+            return info;
+        }
+
+        // Obtain the model and driver of each graphics card, kept together per adapter
+        public static string GetGPUModelsWithDrivers()
+        {
+            string info = "";
+
+            ManagementClass mc = new ManagementClass("Win32_VideoController");
+            ManagementObjectCollection moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                string gpuModel = GetPropertyText(mo, "Name");
+                string gpuDriver = GetPropertyText(mo, "DriverVersion");
+                // An adapter reporting neither value tells nothing, so it is skipped like the
+                // null instances in the other methods; a single missing half is marked instead,
+                // so every remaining adapter keeps exactly one entry.
+                if (gpuModel == null && gpuDriver == null)
+                    continue;
+                info += (gpuModel ?? UnknownValue) + " (" + (gpuDriver ?? UnknownValue) + ");";
             }
 
             return info;
@@ -121,5 +149,14 @@
 
             return info;
         }
+
+        // Text of one property of a WMI instance, or null when the instance has no value for it
+        private static string GetPropertyText(ManagementObject mo, string propertyName)
+        {
+            PropertyData property = mo.Properties[propertyName];
+            if (property.Value == null)
+                return null;
+            return property.Value.ToString();
+        }
     }
 }
